Merging role assigners should give one entry per user or group and leave the merged-in lists alone. Today a member or role is recognised only if its object counts as equal to the one already held, not by its ID, so the same principal loaded twice can end up as two entries. The target also keeps the very object it is given, so a later merge for that member quietly adds roles to the caller's list. Members and roles should be recognised by ID, each role should appear once per merged entry, and sources must stay unchanged, otherwise permissions can be misread.

AddRoleAssigner has two separate weaknesses, and both affect who ends up with which role. The first is how it decides that two assigners belong to the same member: it calls Member.Equals, and the comment beside it says outright that this is not how RoleAssigner.Equals compares members. The second is what happens when no match is found: the incoming instance goes straight into the target list, so the target and the caller share one object from then on.

The matching matters because SharePoint hands out separate objects for the same principal when it is read through different webs or items. I expect that Equals on those objects is probably no more than object identity, in which case two loads of the same group do not match. I have not confirmed that for every principal type, but the code should not depend on it. The ID is what the platform uses to say that two principals are the same within a site collection.

The role side has the same problem one level down. Roles.Contains relies on the equality of SPRoleDefinition, so a Read definition fetched twice can be taken for two different roles. Even where the member matches, the combined entry can then carry Read twice. Comparing SPRoleDefinition.Id answers the question the merge really asks, namely whether the member already has that permission level.

The sharing problem does not depend on how Equals behaves. Take an empty target and a first source with member ID 12 holding Read, then a second source with the same member object holding Contribute. Under the present lines the first call stores the first source's assigner, and the second call finds it and adds Contribute to its Roles. The target looks right with two roles, but the first source's own assigner now also has two roles where it had one.

If the second source instead holds a separately loaded object for member 12, and Equals says no, the present lines leave two entries for ID 12 in the target, one with Read and one with Contribute. With ID matching and a copy on insertion, both variants give the same result: one entry for ID 12 with Read and Contribute, while the first source still has only Read and the second only Contribute. That is the outcome I want whichever way the objects were obtained.

PermissionSetting merges a list called partRoleAssigners into permissionSettingRoleAssigners, which is exactly the pattern where this hurts. If those part lists are held on to and evaluated again, one part probably ends up appearing to grant what another part granted. Whether they are kept is something still to check there, but a merge helper should not make it a question. The call itself stays valid, since both public signatures and their void return are untouched.

I considered copying in the caller, or copying the whole source list in AddRangeRoleAssigner before the loop. Either would leave AddRoleAssigner with the same trap when called directly, and the range method delegates to it anyway. Copying at the single point where an entry enters the target covers both paths. I also considered switching the lookup to RoleAssigner.Equals, since the comment says it compares members differently, but whether it also takes roles into account would have to be checked, and the merge needs member identity alone. An explicit ID comparison says what it means.

The copy has to be deep enough to matter. A new RoleAssigner that reused the old Roles list would still leak additions back, so the copy gets a new list. The member and the role definitions themselves can be shared, because the merge only reads them. I fill the new list through the same routine that combines roles, which means a source entry that already repeats a role comes out with that role once. That is a small difference from today, where such an entry is stored as it stands, and it follows from promising one of each role in a merged entry.

Some odd inputs deserve to keep their present outcome. An incoming assigner without a Member is appended today when the target's members are all set, so the lookup treats it as having no match instead of failing on its ID. An incoming assigner with null Roles is accepted today when its member is new, so the copy must not try to walk that null. A null source collection is still skipped by the existing check, and a null target still fails at the first entry, now inside the lookup.

Merging a list into itself also needs thought, because the loop enumerates the same list it might add to. With ID matching every entry with a member finds itself or an earlier entry for that ID, so nothing is appended to the list. When an entry finds itself, all its roles are already there, so its role list is not changed during enumeration either. The first matching entry wins, and order is kept: existing entries stay where they are and new ones go to the end.

There is a limit to record. Principal IDs identify someone within one site collection, and role definition IDs belong to the web that defines the levels. Merging lists from different site collections could therefore treat two different users as one. The method works on lists that are meant to describe permissions together, so I consider that a precondition, and I state it in the method's documentation. What does change for a caller is that an assigner passed in for a new member is no longer the object found in the target, so later changes to one do not show in the other.

Tests should pin down the pairs above: two distinct objects with the same ID giving one entry, two definitions with the same Id giving one role, and the first source's role count staying at one after a second merge. A further case should check that different member IDs stay apart and keep their order. It is also worth covering an entry with null Roles and one without a Member. The header summary and the method comments have to follow, since they currently describe matching by Equals and storing the instance itself.

@@ -3,7 +3,8 @@
  * Assignments that consist only of Limited Access (SPRoleType.Guest) are dropped. Guest bindings
  * are removed from mixed assignments, and an assigner is kept only if some role remains. The merge
  * methods change the target list and the assigners already in it, combining roles for a member
- * that appears in both.
+ * that appears in both. Members and roles are recognised by their IDs. Source assigners are only
+ * read: a member new to the target is added as a copy with its own role list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,43 +71,35 @@
         }
 
         /// <summary>
-        /// Add the RoleAssigner to the collection.  If it contains the same one, it will combine the roles.
+        /// Add the RoleAssigner to the collection.  If it contains the same member, it will combine the roles.
+        /// Members and roles are compared by ID, so both sides must come from the same site collection
+        /// and share their role definitions.
         /// </summary>
-        /// <param name="roleAssigners"></param>
-        /// <param name="roleAssigner"></param>
+        /// <param name="roleAssigners">The collection to change</param>
+        /// <param name="roleAssigner">The RoleAssigner to merge in, which is left unchanged</param>
         public static void AddRoleAssigner(List<RoleAssigner> roleAssigners, RoleAssigner roleAssigner)
         {
-            // Members are matched with SPPrincipal.Equals rather than by ID, which differs from
-            // how RoleAssigner.Equals compares members.
-            if (roleAssigners.Exists(delegate(RoleAssigner delegateRoleAssigner) { return delegateRoleAssigner.Member.Equals(roleAssigner.Member); }))
+            // Separately loaded objects for the same user or group end up in one entry.
+            RoleAssigner foundRoleAssigner = FindByMember(roleAssigners, roleAssigner);
+            if (foundRoleAssigner != null)
             {
-                RoleAssigner foundRoleAssigner = roleAssigners.Find(delegate(RoleAssigner delegateRoleAssigner) { return delegateRoleAssigner.Member.Equals(roleAssigner.Member); });
-                foreach (SPRoleDefinition roleDefinition in roleAssigner.Roles)
-                {
-                    // Roles are deduplicated with the list's Contains, so a definition is added
-                    // only if it is not already in the found assigner's list.
-                    if (!foundRoleAssigner.Roles.Contains(roleDefinition))
-                    {
-                        // This adds to the role list of the assigner already in the target, so any
-                        // other holder of that list sees the new role too.
-                        foundRoleAssigner.Roles.Add(roleDefinition);
-                    }
-                }
+                // Only the entry already in the target gains roles.
+                AddMissingRoles(foundRoleAssigner, roleAssigner);
             }
             else
             {
-                // The instance itself is stored, not a copy, so later merges into this member
-                // change the caller's object.
-                roleAssigners.Add(roleAssigner);
+                // A copy is stored, so later merges into this member do not reach the caller's
+                // object.
+                roleAssigners.Add(CopyRoleAssigner(roleAssigner));
             }
         }
 
         /// <summary>
         /// Add the collection of RoleAssigner to the other collection.  
-        /// If the collection contains the same one, it will combine the roles.
+        /// If the collection contains the same member, it will combine the roles.
         /// </summary>
-        /// <param name="targetRoleAssigners"></param>
-        /// <param name="sourceRoleAssigners"></param>
+        /// <param name="targetRoleAssigners">The collection to change</param>
+        /// <param name="sourceRoleAssigners">The collection to merge in, which is left unchanged</param>
         public static void AddRangeRoleAssigner(List<RoleAssigner> targetRoleAssigners, List<RoleAssigner> sourceRoleAssigners)
         {
             // A null source is ignored, while a null target throws as soon as a source entry is
@@ -119,5 +112,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the first entry whose member has the same ID, or null if there is none
+        /// </summary>
+        private static RoleAssigner FindByMember(List<RoleAssigner> roleAssigners, RoleAssigner roleAssigner)
+        {
+            // An assigner without a member matches nothing.
+            return roleAssigners.Find(delegate(RoleAssigner delegateRoleAssigner) { return roleAssigner.Member != null && delegateRoleAssigner.Member.ID == roleAssigner.Member.ID; });
+        }
+
+        /// <summary>
+        /// Add the roles of the source to the target, leaving out those whose ID the target already has
+        /// </summary>
+        private static void AddMissingRoles(RoleAssigner target, RoleAssigner source)
+        {
+            foreach (SPRoleDefinition roleDefinition in source.Roles)
+            {
+                bool found = false;
+                foreach (SPRoleDefinition targetRoleDefinition in target.Roles)
+                {
+                    if (targetRoleDefinition.Id == roleDefinition.Id)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    target.Roles.Add(roleDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a RoleAssigner for the same member with a role list of its own
+        /// </summary>
+        private static RoleAssigner CopyRoleAssigner(RoleAssigner roleAssigner)
+        {
+            RoleAssigner copy = new RoleAssigner();
+            copy.Member = roleAssigner.Member;
+            // An assigner whose roles were never set is accepted too.
+            if (roleAssigner.Roles != null)
+            {
+                copy.Roles = new List<SPRoleDefinition>();
+                AddMissingRoles(copy, roleAssigner);
+            }
+            return copy;
+        }
     }
 }
